Restoring a large feature collection from its serialized form takes longer than it should. For every feature, the key and the edited flag are each searched for by name across the whole serialized data. On framework versions where that search is a plain scan, the time grows with the square of the number of features. We want restore time to grow roughly in step with the collection size. The serialized format must stay as it is, existing data must restore to the same keys and edited flags, and missing or unusual entries must behave as they do now.

The loop that restores per-feature state makes two name lookups on each turn: one for "FeatureKey" + i and one for "FeatureEdited" + i. Both go straight to info.GetValue, so nothing learned in one lookup helps the next. That looks harmless, because the call reads like a dictionary access, but SerializationInfo does not promise that. In older versions of the .NET Framework it keeps its members in an array and compares names from the first one until it finds a match. Newer versions keep a name index, so how much this costs depends on the runtime the program is on.

Where the lookup is a scan, the arithmetic is poor. A collection of 3 features needs six lookups over a handful of entries, which nobody notices. A collection of 10,000 features has 20,000 indexed entries and makes 20,000 lookups. Each name is looked up once, so the average search passes about half of the entries, and the total comes to roughly 200 million string comparisons. Doubling the collection makes that about four times as many. None of this work is inherent to the job, since every entry is needed exactly once.

The cure is to walk the entries once before the loop and keep them in a dictionary keyed by name. SerializationInfo can be enumerated, and each SerializationEntry carries its name and value, so this needs only the standard library. For the same 10,000 features, that is one pass over the 20,000 indexed entries plus the few others, followed by 20,000 hashed lookups. The loop keeps its shape, still composes the same names and still assigns to the same features, so the pairing of entry i with feature i does not move.

I considered filling two arrays, one of keys and one of flags, directly during the pass. That would mean cutting the prefix off each name, parsing the number behind it, and then tracking which positions were never filled so that a gap could still be reported. It would also mean sizing the arrays from a count held in the data. A dictionary avoids all of that. I size it from info.MemberCount, which is the number of entries actually present. Changing how the collection is written, for instance to one array of keys, would be neater still, but it would break data that has already been saved, so I leave the format alone.

The part that needs care is that GetValue does more than find a name. It throws when the entry is absent, and it converts when the stored value is of another type than the one asked for, which can happen with a formatter that hands over text. I don't want to imitate either behaviour. So the dictionary answers only when it holds the name and the value is null or already an instance of the requested type. Everything else goes on to info.GetValue, which reports or converts exactly as it does today.

Null deserves its own thought, because a feature without a key may well be stored that way. If FeatureKey1 is present with a null value, the present line yields null and the test below it leaves the feature's key untouched. With the dictionary, TryGetValue finds the name, the null is returned directly, and the same test gives the same outcome. Treating null as "not found" would also be correct, but it would send every such feature back to the slow search, so I distinguish the two. A null edited flag still fails at the cast to bool, as it does now.

Two more values show that results hold. If FeatureEdited2 is the boolean true, both the present line and the new one give true, the new one without a search. If it is the string "True", the present line has GetValue convert it to true. The new code sees that a string is not a bool, falls back to that same call, and gets true as well. If FeatureEdited2 is absent altogether, both versions end in the SerializationException that GetValue raises for an unknown member.

The price is memory: a dictionary with one slot per entry while the constructor runs. It holds references to values that the SerializationInfo already owns, so strings are not copied, and it goes out of scope with the constructor. Feature also names this class as its serialized type, so single features probably pass through here too. For them the pass covers only a few entries and the overhead is negligible.

Tests should pin the outcome rather than the speed. A round trip over several features, with a mix of real and null keys and both edited values, should give back the same state in the same order. A hand-built SerializationInfo with an edited flag stored as "True" should still restore as true, and one lacking an indexed entry should still throw SerializationException. A timing assertion would be fragile and would depend on the runtime, so I leave it out. The summary at the top of the source should mention the single pass, so that nobody later folds it back into direct lookups.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds a FeatureCollection during binary deserialization. The private constructor reads a GML
  * byte payload and copies its columns, alias and features into a new FeatureCollection. It then
- * restores each feature's table, key and edited flag from indexed entries, and finally the custom
- * properties. Through IObjectReference, GetRealObject returns that collection in place of the
- * helper.
+ * restores each feature's table, key and edited flag from indexed entries, which it first gathers
+ * by name in one pass, and finally the custom properties. Through IObjectReference, GetRealObject
+ * returns that collection in place of the helper.
  */
 using TeltaTro.Engine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -50,26 +51,64 @@
                 Feature feature = null;
                 string key = null;
                 Key fKey = null;
+                // Gathered once, so that the loop does not search all the entries for every name.
+                Dictionary<string, object> entries = ReadEntries(info);
                 for (int i = 0; i < featureCount; i++)
                 {
                     feature = _featureCollection[i];
 
                     feature.Table = fcTable;
 
-                    key = (string)info.GetValue("FeatureKey" + i, typeof(string));
+                    key = (string)GetEntry(info, entries, "FeatureKey" + i, typeof(string));
                     // A null or empty key leaves the feature's existing key in place.
                     if (key != null && key.Length > 0)
                     {
                         fKey = new Key(key);
                         feature.SetKey(fKey);
                     }
-                    feature.Edited = (bool)info.GetValue("FeatureEdited" + i, typeof(bool));
+                    feature.Edited = (bool)GetEntry(info, entries, "FeatureEdited" + i, typeof(bool));
                 }
             }
 
             // This is read after the feature loop and regardless of featureCount, so it is
             // restored even when the collection is empty.
             _featureCollection.CustomProperties = (CustomProperties)info.GetValue("CustomProperties", typeof(CustomProperties));
+        }
+
+        /// <summary>
+        /// Gathers the serialized entries by name in a single pass.
+        /// </summary>
+        /// <param name="info">The serialized data to read.</param>
+        /// <returns>The stored entry values, keyed by entry name.</returns>
+        private static Dictionary<string, object> ReadEntries(SerializationInfo info)
+        {
+            Dictionary<string, object> entries = new Dictionary<string, object>(info.MemberCount);
+            foreach (SerializationEntry entry in info)
+            {
+                entries[entry.Name] = entry.Value;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the value of one entry, with the same result as SerializationInfo.GetValue.
+        /// </summary>
+        /// <param name="info">The serialized data the entries were gathered from.</param>
+        /// <param name="entries">The entries gathered by ReadEntries.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="type">The type the value is wanted in.</param>
+        /// <returns>The entry's value, which can be null.</returns>
+        private static object GetEntry(SerializationInfo info, Dictionary<string, object> entries, string name, Type type)
+        {
+            object value;
+            // A stored null is a valid value and is returned as it is.
+            if (entries.TryGetValue(name, out value) && (value == null || type.IsInstanceOfType(value)))
+            {
+                return value;
+            }
+
+            // GetValue throws for a missing entry and converts a value stored in another type.
+            return info.GetValue(name, type);
         }
 
         public object GetRealObject(StreamingContext context)
